After a successful apply, anything bound through the saved settings groups (SavedLangSettings, SavedOtherSettings and the rest) still shows the old values. The view model never announces that the saved state has changed. Revert has the same gap for the current groups: only the flat property names are announced, so a binding made through CurrentLangSettings or another group object does not refresh. Applying should announce the saved group of every group that actually changed. Reverting should announce the current group of every group that was reverted. Today the group-level views fall out of step with the data they show.

The flat properties such as SelectedLanguageCode are the only names this view model ever passes to OnPropertyChanged. Each group also has a Saved and a Current object property, for example SavedLangSettings and CurrentLangSettings. Those properties never raise anything. Their getters go through m_ConfigurationSettings on every access, so a direct read is always fresh. A binding is different: it re-reads only when told to, and nothing tells it. So a binding whose path runs through a group object, such as SavedLangSettings.SelectedLanguageCode, goes stale as soon as the model's state moves under it.

ApplyChanges is where the saved state moves. Each Apply method on the model probably copies the group's Current values into its Saved object. The method ORs every result into one changed flag, saves the file if the flag is set, and returns without announcing anything. A view that shows what is on disk next to what is being edited therefore keeps showing the pre-apply saved values. It stays that way until something unrelated forces a re-read. A console caller that sets SelectedLanguageCode and then reads SavedLangSettings.SelectedLanguageCode after ApplyChanges does get the new value, but only because it reads directly.

RevertChanges has the mirror problem. When a group's Revert returns true, the method assigns every field of that group back to itself. That raises PropertyChanged for each flat name, and the summary comment says this is the only purpose of those assignments. Nothing is raised for the group object, though. A view bound through CurrentOtherSettings.IsSimulatorModeEnable still shows the edited value after a revert, while a view bound to the flat IsSimulatorModeEnable shows the reverted one.

Single |= flags cannot fix ApplyChanges, because once the results are merged there is no way to tell which groups changed. I will keep each Apply result in its own local: langChanged, datalinkChanged, transferChanged, autoDownloadChanged, autoExportChanged, miscChanged and otherChanged. The calls stay in the same order as today. They are separate statements now, so every Apply runs no matter what an earlier one returned, which is the guarantee the |= comment was there to protect. The overall changed flag then becomes an || over the seven locals. Short-circuiting is harmless at that point because every call has already run. I am rewriting the summary to describe the new behaviour, since the old text explains only why |= was chosen.

The file write stays exactly as it is: once, and only when at least one group changed. The notifications come after it, one per group whose Apply returned true, each naming that group's Saved property. I raise them after the save so that a handler that looks at the file sees the new contents. I raise them even if SaveStateToFile fails, because the in-memory Saved objects have changed regardless, and the getters report those objects. Groups whose Apply returned false raise nothing, which keeps a no-op apply silent and matches the rule that no file is written in that case.

For RevertChanges I considered swapping the self-assignments for plain group-level notifications. I am leaving them in place. Bindings to the flat names depend on them, and the comment on the SelectedLanguageCode setter says RevertChanges relies on its unconditional notification. Inside each group's if-block I add one extra OnPropertyChanged for that group's Current property, after the field assignments. The rule "a group whose Revert returns false raises no notifications" still holds, because the new call sits inside the same if. I am extending the summary so that it mentions the group-level notification as well. I do not raise anything for the Saved properties on revert, because reverting leaves the Saved state alone. I leave the constructor alone too: no listener can be subscribed while it runs, and it already copies Saved into Current through the setters.

Every string has to match the property name exactly, as the existing setter comment warns. The Saved names are SavedLangSettings, SavedDatalinkConnectionSettings, SavedTransferOptionsSettings, SavedAutoDownloadSettings, SavedAutoExportSettings, SavedMiscellaneousSettings and SavedOtherSettings. The Current names follow the same pattern. The auto export group covers both the trip-reset and the duty-reset fields, so a single CurrentAutoExportSettings notification refreshes both.

Here is an example. With nothing edited, every Apply probably returns false. Today that means no write and no event, and after the change it is still no write and no event. Now suppose only SelectedLanguageCode is set to "DEU" before ApplyChanges. Today the file is written and no event is raised for the group. After the change the file is written once and exactly one extra event, "SavedLangSettings", is raised. In a second case IsSimulatorModeEnable is set to true and RevertChanges is called. Today that raises the seven Other flat names. After the change it raises those seven plus "CurrentOtherSettings", and the other groups stay silent if their Revert returns false.

Callers that only read values or call the three public methods see no difference in results. What they observe is a few more PropertyChanged events with names that were never raised before. Return types, method order and the file path are all unchanged.

Tests should subscribe to PropertyChanged and check the following. An apply after editing one group raises that group's Saved name exactly once and no other Saved name. An apply with nothing pending raises none. A revert after editing an Other field includes "CurrentOtherSettings" among the raised names. A revert with nothing pending raises no group names.

@@ -586,32 +586,68 @@
         #region Publics
 
         /// <summary>
-        /// Uses |= rather than || so that every group's Apply method runs even after an earlier one
-        /// reports a change. Short-circuiting would leave the later groups unapplied.
+        /// Runs every group's Apply method and keeps each result separately, so no group is left
+        /// unapplied after an earlier one reports a change. Every group that reports a change then
+        /// raises PropertyChanged for its Saved property, so views bound through that object show
+        /// the newly saved values.
         /// </summary>
         public void                                 ApplyChanges()
         {
-            bool changed = false;
-            changed |= m_ConfigurationSettings.ApplyLangSettings();
-            changed |= m_ConfigurationSettings.ApplyDatalinkConnectionSettings();
-            changed |= m_ConfigurationSettings.ApplyTransferOptionsSettings();
-            changed |= m_ConfigurationSettings.ApplyAutoDownloadSettings();
-            changed |= m_ConfigurationSettings.ApplyAutoExportSettings();
-            changed |= m_ConfigurationSettings.ApplyMiscellaneousSettings();
-            changed |= m_ConfigurationSettings.ApplyOtherSettings();
+            // Each Apply is its own statement, so all seven run regardless of earlier results.
+            bool langChanged = m_ConfigurationSettings.ApplyLangSettings();
+            bool datalinkChanged = m_ConfigurationSettings.ApplyDatalinkConnectionSettings();
+            bool transferChanged = m_ConfigurationSettings.ApplyTransferOptionsSettings();
+            bool autoDownloadChanged = m_ConfigurationSettings.ApplyAutoDownloadSettings();
+            bool autoExportChanged = m_ConfigurationSettings.ApplyAutoExportSettings();
+            bool miscChanged = m_ConfigurationSettings.ApplyMiscellaneousSettings();
+            bool otherChanged = m_ConfigurationSettings.ApplyOtherSettings();
+            bool changed = langChanged || datalinkChanged || transferChanged || autoDownloadChanged ||
+                           autoExportChanged || miscChanged || otherChanged;
             // The file is written only when at least one group reports a change, so calling this
             // with nothing edited causes no disk write.
             if (changed)
             {
                 m_ConfigurationSettings.SaveStateToFile(m_ConfigFilePath);
             }
+
+            // Raised after the save so handlers see the written file. The in-memory Saved state has
+            // changed even if the write failed, so the notifications do not depend on it.
+            if (langChanged)
+            {
+                base.OnPropertyChanged("SavedLangSettings");
+            }
+            if (datalinkChanged)
+            {
+                base.OnPropertyChanged("SavedDatalinkConnectionSettings");
+            }
+            if (transferChanged)
+            {
+                base.OnPropertyChanged("SavedTransferOptionsSettings");
+            }
+            if (autoDownloadChanged)
+            {
+                base.OnPropertyChanged("SavedAutoDownloadSettings");
+            }
+            if (autoExportChanged)
+            {
+                base.OnPropertyChanged("SavedAutoExportSettings");
+            }
+            if (miscChanged)
+            {
+                base.OnPropertyChanged("SavedMiscellaneousSettings");
+            }
+            if (otherChanged)
+            {
+                base.OnPropertyChanged("SavedOtherSettings");
+            }
         }
         
         /// <summary>
         /// Reverts each group through the model, then assigns every field of a reverted group from
         /// Current back to itself. Those assignments leave the data unchanged and exist only to
-        /// raise PropertyChanged, so bound views show the reverted values. A group whose Revert
-        /// returns false raises no notifications.
+        /// raise PropertyChanged, so bound views show the reverted values. A reverted group also
+        /// raises PropertyChanged for its Current property, so views bound through that object
+        /// refresh too. A group whose Revert returns false raises no notifications.
         /// </summary>
         public void                                 RevertChanges()
         {
@@ -620,6 +656,7 @@
             if (m_ConfigurationSettings.RevertLangSettings())
             {
                 SelectedLanguageCode = CurrentLangSettings.SelectedLanguageCode;
+                base.OnPropertyChanged("CurrentLangSettings");
             }
 
             if (m_ConfigurationSettings.RevertDatalinkConnectionSettings())
@@ -628,10 +665,12 @@
                 SelectedDataLinkAdapter = CurrentDatalinkConnectionSettings.SelectedDataLinkAdapter;
                 SelectedDeviceSelection = CurrentDatalinkConnectionSettings.SelectedDeviceSelection;
                 SelectedDataLinkProtocol = CurrentDatalinkConnectionSettings.SelectedDataLinkProtocol;
+                base.OnPropertyChanged("CurrentDatalinkConnectionSettings");
             }
             if (m_ConfigurationSettings.RevertTransferOptionsSettings())
             {
                 SelectedEditDataPlate = CurrentTransferOptionsSettings.SelectedEditDataPlate;
+                base.OnPropertyChanged("CurrentTransferOptionsSettings");
             }
             if (m_ConfigurationSettings.RevertAutoDownloadSettings())
             {
@@ -653,6 +692,7 @@
                 IsResetDutyCycleShortTermMap2InfoEnabled = CurrentAutoDownloadSettings.IsResetDutyCycleShortTermMap2InfoEnabled;
                 IsUsingLightBoxEnabled = CurrentAutoDownloadSettings.IsUsingLightBoxEnabled;
                 SelectedPort = CurrentAutoDownloadSettings.SelectedPort;
+                base.OnPropertyChanged("CurrentAutoDownloadSettings");
             }
             if (m_ConfigurationSettings.RevertAutoExportSettings())
             {
@@ -662,12 +702,14 @@
                 IsAutoExportDutyResetDataEnable = CurrentAutoExportSettings.IsAutoExportDutyResetDataEnable;
                 SelectedExportDutyFileFormat = CurrentAutoExportSettings.SelectedExportDutyFileFormat;
                 SelectedDutyResetPath = CurrentAutoExportSettings.SelectedDutyResetPath;
+                base.OnPropertyChanged("CurrentAutoExportSettings");
             }
             if (m_ConfigurationSettings.RevertMiscellaneousSettings())
             {
                 SelectedUnitOfMeasurement = CurrentMiscellaneousSettings.SelectedUnitOfMeasurement;
                 SelectedMarketingSettings = CurrentMiscellaneousSettings.SelectedMarketingSettings;
                 SelectedEngineManufacturer = CurrentMiscellaneousSettings.SelectedEngineManufacturer;
+                base.OnPropertyChanged("CurrentMiscellaneousSettings");
             }
             if (m_ConfigurationSettings.RevertOtherSettings())
             {
@@ -678,6 +720,7 @@
                 ApplicationVersion = CurrentOtherSettings.ApplicationVersion;
                 IsPCIdentifierUpdated = CurrentOtherSettings.IsPCIdentifierUpdated;
                 DebugLevel = CurrentOtherSettings.DebugLevel;
+                base.OnPropertyChanged("CurrentOtherSettings");
             }
         }
 
